A crosshair controller that is started again still remembers the last position of its previous run, so the first move of a new drag is reported as a jump from the old spot. Callers should be able to ask for a clean position when starting; existing calls must behave as before.

The controller keeps the last position given to OnPositionChanged in _lastPosition, and its comment says the field stays null until the first call. That describes a controller used once. Start clears BlockTrailRenderer on every call, and through resetMovementDetector it lets the caller decide about the movement detector, but it offers no say over the remembered position. After a second Start, the old position handed to PositionChanged listeners therefore still belongs to the earlier run.

Take a first run that ends at (3, 0, 1) and a second that begins at (0, 0, 5). Today the first PositionChanged of the second run carries (3, 0, 1) as its old position, so a listener that measures movement sees a step nobody dragged. With the new resetLastPosition argument set to true, the same event carries null, exactly as on a fresh controller. Listeners already have to accept null for the very first position, so this introduces no new kind of value.

I considered always clearing the field in Start, but some callers may restart in the middle of a drag and rely on continuity, much as resetMovementDetector can be false to keep the detector's state. An optional argument at the end, defaulting to false, leaves existing calls compiling and behaving as they do, including the defence code that passes a CrosshairAccuracyInitData. I also prefer this to clearing in Stop, because code may well stop the crosshair and read its final position afterwards; the serve code uses both Stop and GetCurrentDataInfo.

The clearing belongs ahead of the parts being started, since a part may raise its state event while starting and a listener could read the snapshot at that moment. The snapshot then reports Vector3.zero until a new position arrives, which the summary should say, and the field comment needs correcting because null is no longer only an initial state. A test should restart with and without the argument and check the old position in the next PositionChanged: null in one case, the previous run's position in the other.

@@ -22,8 +22,9 @@
         public bool BlockTrailRenderer { get; private set; }
 
         /// <summary>
-        /// Last position given to OnPositionChanged. It stays null until the first call, which is
-        /// why PositionChanged carries a nullable old position.
+        /// Last position given to OnPositionChanged. It is null until the first call, and again
+        /// after a Start that was asked to reset it, which is why PositionChanged carries a
+        /// nullable old position.
         /// </summary>
         private Vector3? _lastPosition;
 
@@ -118,14 +119,22 @@
 
         /// <summary>
         /// A part starts only when both it and its init data are present, so null init data leaves
-        /// that part as it was.
+        /// that part as it was. With resetLastPosition the position of the previous run is
+        /// forgotten: the next PositionChanged carries a null old position, and the snapshot
+        /// reports Vector3.zero until a new position arrives.
         /// </summary>
         public void Start(CrosshairAccuracyInitData initAccuracy, CrosshairForceInitData initForce, 
-            bool resetMovementDetector = true, CrosshairTrickInitData initTrick = null)
+            bool resetMovementDetector = true, CrosshairTrickInitData initTrick = null,
+            bool resetLastPosition = false)
         {
             // Cleared on every start. Only a started trick sets it, and the drag view hides its
             // trail while it is set.
             BlockTrailRenderer = false;
+
+            // Done before any part starts, because a part may raise StateChanged while starting
+            // and a listener could read the snapshot then.
+            if (resetLastPosition)
+                _lastPosition = null;
 
             if (Accuracy != null && initAccuracy != null)
             {
